When text comes out wrong, JTextDisplay gives no clue why. A glyph that cannot be drawn is hidden, text longer than the slots is cut off, a character map that does not suit its grid is accepted, and an uneven UV area loses its fraction. Building slots before Create also passes without explanation.

We want a console warning for each of these, saying which display, text or character is affected. Undrawable characters and cut-off text must not repeat on every update, and a plain space is no fault. Drawing and layout stay as they are.

JTextDisplay handles bad input by carrying on. That suits a game, because one odd character should not stop a screen, but every such mistake ends up looking the same: something is missing or badly spaced and the console is silent. I want to keep the tolerant behaviour and make each of these cases say what happened.

The first silent case is in Create. The cell size comes from an integer division, and the comment there already gives 100 / 16 as 6. The lost fraction makes every cell slightly narrow, and the error adds up along the row. Nothing tells the person who typed the UV area that it does not fit the grid, although all the numbers are at hand at that moment.

The second is the character map. FindIndexInCharacterMap is a plain IndexOf, so a map with more characters than the grid has cells is taken without complaint, and so is an empty one. There is also a subtler trap: SetText uppercases its input, as its own comment says. A map that holds a lowercase letter without the uppercase one therefore has a cell that SetText can never select.

The third is in Transform. The else branch simply calls Show(false) on the sprite. The condition above it probably rejects both an index of -1 and an index past the sprite's frames, and these have different causes: a typo or omission in the map, or a grid that is too small. At that point the index is known, so the warning can say which of the two it is.

The fourth is SetText. Its comment says that longer text is cut off, and the loop runs over m_text.Count, so the surplus is never looked at. After ClearText the slot list is empty, the loop does nothing at all, and a caller who forgets SetMaxTextLength sees a blank display. I treat that as its own message, because the cure is different from making the display a little longer.

The main design question is how often to log. XGameHUDStage sets text and updates its display while the game runs, so a warning on each call could bury the console. For undrawable characters I remember those already reported and clear that memory in Create, since a new map makes the old findings worthless. For cut-off text I remember the greatest length reported and log again only when a longer text arrives. This means that a different but shorter overlong text stays quiet, which I accept: the longest one is what tells the maintainer how many slots are needed.

That length has to be forgotten when the slots change. I reset it in BuildSpriteCharList rather than in SetMaxTextLength, because ClearText also goes through BuildSpriteCharList, with a length of 0. Otherwise a display that has reported an eight-character text and is then cleared would stay silent about a five-character text that has nowhere to go.

The same method is the natural spot for the missing Create. If slots are requested while the grid still has zero columns, Create has not set it up, since a zero grid makes the division there throw. I log before any sprite is built, so if building them then fails for want of a sprite manager name, the explanation already stands in the console. A length of 0 is excluded, because clearing a display that was never set up is harmless.

I consider throwing instead of logging and reject it. Callers that run today with a slightly wrong map or an overlong string would start to fail, and the request is for diagnosis, not stricter rules. I also consider checking each character inside SetText, but JNumberDisplay and JTimeDisplay derive from this class and may fill the protected m_text themselves. The branch in Transform sees whatever is actually about to be laid out, so it is the better place, at least wherever a subclass still reaches this Transform.

A space needs care. A map without one still works for separating words, because the hidden character probably keeps its width in the layout, and I would not want a warning for ordinary text. I leave out only the plain space; a tab or a newline in a label is more likely a mistake and is reported with its code, since printing it alone would show nothing. Similarly, a map with both cases of a letter is a reasonable full font, so I mention a lowercase letter only if its uppercase form is absent.

Take Create with a UV area of 100 by 64 and a grid of 16 by 4. Today m_charWidth becomes 6 and m_charHeight 16, without a word. With the change the two values are the same, and the console says that a UV area of 100x64 does not divide evenly into a 16x4 grid, so the cell size is truncated to 6x16. An area of 128 by 64 over that grid gives 8 by 16 and no warning about the division.

Take a display with six slots and SetText("STAGE 12"). Today the slots hold "STAGE " and the last two characters vanish. With the change the slots hold the same, and the warning says that the text has 8 characters but only 6 slots, so "12" is cut off. Calling it again with the same string logs nothing more. With no slots at all, the message says instead that SetMaxTextLength must come first.

The diagnostics must not introduce failures of their own. SetText(null) on a display without slots passes today because the loop body never runs, so the length check tolerates null there; with slots present it still fails in the loop as before. A null map likewise gets through Create today, and the map check treats it as empty. Each message starts with the runtime type and the sprite manager name, so a time display and a plain label can be told apart.

Tests should pin the warnings and the silence around them: one warning for an unmapped '-' however many times Transform lays it out, none for a space, a fresh warning after Create, and one for a longer overlong text but not for a repeated one. They should also check that the slots keep the same characters as before. Whether the test setup can capture Debug.LogWarning still has to be checked; the calls themselves are the ordinary Unity ones.

@@ -47,6 +47,15 @@
 	
 	protected List<JSpriteChar> m_spriteCharList = new List<JSpriteChar>();
 
+	/// <summary>
+	/// Characters already logged as undrawable, so that each is logged only once per Create.
+	/// </summary>
+	private List<char> m_reportedCharList = new List<char>();
+	/// <summary>
+	/// Length of the longest cut-off text logged for the current slots; 0 when there was none.
+	/// </summary>
+	private int m_reportedTextLength = 0;
+
 	public JTextDisplay(JSceneManager sceneManager) : base(sceneManager)
 	{
 	}
@@ -63,6 +72,9 @@
 		// 6. A zero grid size throws DivideByZeroException.
 		m_charWidth = m_uvSize.x / m_charGridSize.x;
 		m_charHeight = m_uvSize.y / m_charGridSize.y;
+		
+		m_reportedCharList.Clear();
+		LogCharacterMapProblems();
 		
 		m_bTransformNeeded = true;
 	}
@@ -247,6 +259,7 @@
 				}
 				else
 				{
+					LogUndrawnCharacter(m_text[i], indexInCharacterMap, m_spriteCharList[i].GetNumUVFrames());
 					m_spriteCharList[i].Show(false);
 				}
 				
@@ -274,6 +287,96 @@
 		return m_characterMap.IndexOf(character);
 	}
 	
+	/// <summary>
+	/// Logs mistakes in the arguments of Create that would otherwise only show up as uneven
+	/// spacing or missing glyphs.
+	/// </summary>
+	void LogCharacterMapProblems()
+	{
+		if (m_uvSize.x % m_charGridSize.x != 0 || m_uvSize.y % m_charGridSize.y != 0)
+		{
+			LogDisplayWarning("a UV area of " + m_uvSize.x + "x" + m_uvSize.y + " does not divide evenly into a "
+				+ m_charGridSize.x + "x" + m_charGridSize.y + " grid, so the cell size is truncated to "
+				+ m_charWidth + "x" + m_charHeight + ".");
+		}
+		
+		if (String.IsNullOrEmpty(m_characterMap))
+		{
+			LogDisplayWarning("the character map is empty, so no character can be drawn.");
+			return;
+		}
+		
+		int gridCellCount = m_charGridSize.x * m_charGridSize.y;
+		if (m_characterMap.Length > gridCellCount)
+		{
+			LogDisplayWarning("the character map has " + m_characterMap.Length + " characters but the grid has only "
+				+ gridCellCount + " cells.");
+		}
+		
+		// SetText uppercases its input, so it never selects a lowercase letter of the map. That only
+		// matters when the uppercase letter is not there either.
+		string unreachable = String.Empty;
+		for (int i=0; i<m_characterMap.Length; i++)
+		{
+			char upper = Char.ToUpper(m_characterMap[i]);
+			if (upper != m_characterMap[i] && FindIndexInCharacterMap(upper) < 0)
+			{
+				unreachable += m_characterMap[i];
+			}
+		}
+		
+		if (unreachable.Length > 0)
+		{
+			LogDisplayWarning("SetText uppercases its text, but the character map has only the lowercase form of \""
+				+ unreachable + "\".");
+		}
+	}
+	
+	void LogUndrawnCharacter(char character, int indexInCharacterMap, int numUVFrames)
+	{
+		// A space looks right without a glyph, so it is not a fault.
+		if (character == ' ' || m_reportedCharList.Contains(character))
+		{
+			return;
+		}
+		
+		m_reportedCharList.Add(character);
+		
+		string text = new string(m_text.FindAll(c => c != NULLCHAR).ToArray());
+		string reason = (indexInCharacterMap < 0)
+			? "it is not in the character map."
+			: "its frame index is " + indexInCharacterMap + " but there are only " + numUVFrames + " frames.";
+		
+		LogDisplayWarning("cannot draw '" + character + "' (U+" + ((int)character).ToString("X4") + ") in \""
+			+ text + "\": " + reason);
+	}
+	
+	void LogCutOffText(string text)
+	{
+		// Only a longer text than the last one logged is news; SetText may be called every frame.
+		if (text == null || text.Length <= m_text.Count || text.Length <= m_reportedTextLength)
+		{
+			return;
+		}
+		
+		m_reportedTextLength = text.Length;
+		
+		if (m_text.Count == 0)
+		{
+			LogDisplayWarning("there are no slots for \"" + text + "\"; call SetMaxTextLength before SetText.");
+		}
+		else
+		{
+			LogDisplayWarning("\"" + text + "\" has " + text.Length + " characters but there are only "
+				+ m_text.Count + " slots, so \"" + text.Substring(m_text.Count) + "\" is cut off.");
+		}
+	}
+	
+	void LogDisplayWarning(string message)
+	{
+		Debug.LogWarning(GetType().Name + " [" + m_spriteManagerName + "]: " + message);
+	}
+	
 	public void ClearText()
 	{
 		m_text.Clear();
@@ -301,6 +404,8 @@
 	
 	public void SetText(string text)
 	{
+		LogCutOffText(text);
+		
 		// Text longer than the slot count is cut off, and shorter text is padded with NULLCHAR.
 		// Characters are uppercased, so the character map should hold uppercase letters.
 		for (int i=0; i<m_text.Count; i++)
@@ -391,6 +496,15 @@
 	
 	void BuildSpriteCharList(int length)
 	{
+		// The number of slots changes, so an earlier report of cut-off text no longer applies.
+		m_reportedTextLength = 0;
+		
+		// The grid has zero columns only while Create has not set it up.
+		if (length > 0 && m_charGridSize.x == 0)
+		{
+			LogDisplayWarning("building " + length + " character slots before Create; call Create first.");
+		}
+		
 		// Destroy
 		for (int i=0; i<m_spriteCharList.Count; i++)
 		{
